The packing and unpacking halves of the key class each spell out the same character shuffling by hand: the seed positions are walked in four loops, and the interleaving pattern is walked in two more, with separate counters. Nothing ties a step to its inverse, so a change to one half can easily leave the other behind, and a mismatch would silently garble the serial or the second key. We want each rule written down once, with its inverse next to it, and used by both halves. Strings produced, values returned and exceptions thrown must stay as they are.

The class turns two strings into one and back, and the shuffling between them rests on two rules. The first is the seed rule: a character is taken from a 1-based position and later written back to that position. The second is the pattern rule: Structure says, letter by letter, whether the next character belongs to the first encoded part or to the second. Both rules are simple, but today they live as open loops inside the two public methods.

In Get the seed rule appears twice, once over SeedA for the serial and once over SeedB for the second key, each time as a Substring at curValue-1. In Put it appears twice more in reverse, filling FullKey3 and FullKey4 at curValue-1 while a shared pos counter is reset in between. The minus one therefore stands in four places, and the two directions are only related by the reader's memory.

The pattern rule has the same shape. Get walks Structure with two counters, offsetKey3 and pos_date, and the second of those names says nothing useful about an offset into the second encoded part. Put walks the same pattern with offs, a variable that has just served as the insertion offset. To convince myself that the loops are inverse to each other I have to hold both methods in my head at once.

What I want is one small method per direction, with the pairs side by side. Pick collects characters at the seed positions and Place puts them back. Interleave merges two parts along Structure and Extract pulls one part out again. Get then reads as pick, encode, interleave, and Put as extract, decode, place, and the public signatures are untouched.

There are smaller ways to go about it. I could rename the counters and add comments, but the rules would still be written out repeatedly. I could also merge just the twin loops inside each method, yet the inverse would still sit far from its partner, and that distance is the real awkwardness. A separate codec type is the other extreme: these are four short private methods working on tables that belong to this class, so they can stay here.

For the unpacking side of the pattern I choose a method that takes the letter to extract, instead of one that fills two outputs. It walks the pattern twice, once for 'A' and once for 'B', but the pattern is thirty characters long, so the cost is nothing to think about. In return the call sites say plainly which letter feeds Key3 and which feeds Key4. Extract advances its offset on every pattern letter, not only on a match, just as the present loop increments offs outside the if.

A short example for the seed rule. Take the serial ABCD-EFGH-IJKL-MNOP, which the cleanup reduces to ABCDEFGHIJKLMNOP. SeedA runs from 1 to 16 in order, so the present loop yields that same string as key1, and Pick yields it too. The order only becomes interesting with a shuffled table: for positions 3, 1, 2 and the text XYZ, Pick gives ZXY, and Place writes Z to index 2, X to index 0 and Y to index 1, which restores XYZ. The present loops would do exactly the same with such a table.

And one for the pattern. Structure starts with ABABAA. If the first encoded part starts with MFRG and the second with GE, the present loop in Get builds MGFERG for those six letters, and Interleave builds the same. Going back, the present loop in Put sends M, F, R and G to Key3 and G and E to Key4; Extract with 'A' returns MFRG for that stretch and with 'B' returns GE.

Failure behaviour deserves care, because callers may catch specific exceptions. Pick keeps using Substring, so a serial that is too short after cleanup still throws an ArgumentOutOfRangeException rather than an IndexOutOfRangeException. Interleave and Extract also keep Substring, for the same reason. Place indexes the string directly, as the present loops index Key3 and Key4, so decoded text that is too short still ends in an IndexOutOfRangeException. I do not want to unify these, since that would be a visible difference with no benefit to this task.

The order of work stays too. The serial is picked before the second key and both are picked before any encoding, so when both inputs are bad the same one fails first. In Put the serial is assigned before the second key is rebuilt, as it is now. Since serial is an out parameter, a caller that catches an exception from the second step could in principle notice the assignment, so I keep those two statements in that sequence.

Place sizes its array from the seed table instead of the literals 16 and 48. SeedA has sixteen entries, so the serial keeps its length; SeedB should likewise hold forty-eight, which is worth a quick look while I am there. Deriving the size from the table removes two more numbers that would have to follow any future change of the positions by hand.

One thing I notice along the way and deliberately leave alone is how much the pattern carries. It has sixteen A letters and fourteen B letters. Base32 normally stores five bits per character, so sixteen of them decode to about ten bytes, while Put reads sixteen characters from Key3. Unless the library's encoding works differently, unpacking probably runs past the end of the decoded text. Lengthening the pattern would change the string format, so it needs its own decision; here the outcome, including that exception, is the same before and after.

That affects how I would test this. A full round trip through both public methods is the obvious check, but its present result has to be established first and then pinned, whatever it is. Independently of that, tests can compare the interleaved text for fixed inputs before and after, after decryption, because the packed string as a whole contains a timestamp and differs from one call to the next. A serial with dashes, one without, and one that is a character short cover the seed path and its exception type.

Finally, the comments have to follow the code. The note above the seed tables says that Put writes the characters back, which becomes indirect once Place does that work, so it should name the pair that owns the rule. The remark about a short serial moves along with the call that can throw. The leftover counters offsetKey3, pos_date and pos lose their purpose and go, and the initial empty key1 becomes a declaration at the point where the value is known.

@@ -18,8 +18,8 @@
 	public class SecurityKey
 	{
 		/// <summary>
-		/// Positions are 1-based and are reduced by one before use; Put writes characters back to
-		/// the same positions.
+		/// Positions are 1-based and are reduced by one before use, which only Pick and Place do;
+		/// Place writes characters back to the positions Pick took them from.
 		/// </summary>
 		private static int[] SeedA={1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16};
 		private static int[] SeedB= { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24,
@@ -31,13 +31,71 @@
 		/// </summary>
 		private static string Structure="ABABAABABABAABABABABABABABABBA";
 
+		/// <summary>
+		/// Collects the characters of source at the seed positions, in seed order.
+		/// </summary>
+		private static string Pick(string source, int[] seed)
+		{
+			string picked=string.Empty;
+			foreach(int curValue in seed) {
+				picked=picked+source.Substring(curValue-1, 1);
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Reverses Pick: restores each character to the seed position it was taken from.
+		/// </summary>
+		private static string Place(string picked, int[] seed)
+		{
+			char[] placed=new char[seed.Length];
+			for(int pos=0; pos<seed.Length; pos++) {
+				placed[seed[pos]-1]=picked[pos];
+			}
+			return new string(placed);
+		}
+
+		/// <summary>
+		/// Merges the two encoded parts into one string, following Structure.
+		/// </summary>
+		private static string Interleave(string partA, string partB)
+		{
+			string mixed=string.Empty;
+			int offsA=0, offsB=0;
+			foreach(char ch in Structure.ToArray()) {
+				if(ch=='A') {
+					mixed=mixed+partA.Substring(offsA, 1);
+					offsA=offsA+1;
+				}
+				else if(ch=='B') {
+					mixed=mixed+partB.Substring(offsB, 1);
+					offsB=offsB+1;
+				}
+			}
+			return mixed;
+		}
+
+		/// <summary>
+		/// Reverses Interleave for one part: returns the characters that Structure marks with part.
+		/// </summary>
+		private static string Extract(string mixed, char part)
+		{
+			string extracted=string.Empty;
+			int offs=0;
+			foreach(char ch in Structure.ToArray()) {
+				if(ch==part) {
+					extracted=extracted+mixed.Substring(offs, 1);
+				}
+				offs=offs+1;
+			}
+			return extracted;
+		}
+
 
 		public static string Get(string seedKeyA, string seedKeyB)
 		{
-			string key1=string.Empty;
 			string key216, key232;
 			string Key3;
-			int offsetKey3, pos_date;
 
 
 			// Dashes, spaces and lowercase are cleaned up only when a dash is present; a serial
@@ -46,15 +104,9 @@
 				seedKeyA=seedKeyA.Replace("-", string.Empty).Trim().Replace(" ",string.Empty).ToUpper();
 			}
 
-			foreach(int curValue in SeedA) {
-				// Throws if seedKeyA, after cleanup, is shorter than the largest seed position.
-				key1=key1+seedKeyA.Substring(curValue-1, 1);
-			}
-
-			string key2=string.Empty;
-			foreach(int curValue in SeedB) {
-				key2=key2+seedKeyB.Substring(curValue-1, 1);
-			}
+			// Throws if seedKeyA, after cleanup, is shorter than the largest seed position.
+			string key1=Pick(seedKeyA, SeedA);
+			string key2=Pick(seedKeyB, SeedB);
 
 
 
@@ -62,20 +114,7 @@
 			key216=Base32.StringToBase32String(key1);
 			key232=Base32.StringToBase32String(key2);
 
-			Key3=string.Empty;
-			offsetKey3=0;
-			pos_date=0;
-
-			foreach(char ch in Structure.ToArray()) {
-				if(ch=='A') {
-					Key3=Key3+key216.Substring(offsetKey3, 1);
-					offsetKey3=offsetKey3+1;
-				}
-				else if(ch=='B') {
-					Key3=Key3+key232.Substring(pos_date, 1);
-					pos_date=pos_date+1;
-				}
-			}
+			Key3=Interleave(key216, key232);
 
 
 			string sKeyMD5=MD5.CreateHashString(key2);
@@ -123,45 +162,17 @@
 
 
 			string cipher=AES256Unicode.DecryptText(curKey, sKeyMD5);
-			string Key3=string.Empty, Key4=string.Empty;
-
-			offs=0;
-			// Walks the same Structure pattern as Get, using one running index, so each character
-			// returns to the part it came from.
-			foreach(char ch in Structure.ToArray()) {
-				if(ch=='A') {
-					Key3=Key3+cipher.Substring(offs, 1);
-				}
-				else if(ch=='B') {
-					Key4=Key4+cipher.Substring(offs, 1);
-				}
-
-				offs=offs+1;
-			}
+			// Each character returns to the part that Interleave took it from.
+			string Key3=Extract(cipher, 'A');
+			string Key4=Extract(cipher, 'B');
 
 			// Extract Key3 and Key4
 			Key3=Encoding.ASCII.GetString(Base32.FromBase32String(Key3));
 			Key4=Encoding.ASCII.GetString(Base32.FromBase32String(Key4));
 
 
-			char[] FullKey3=new char[16];
-			int pos=0;
-			foreach(int curValue in SeedA) {
-				// Restores each character to the seed position it was taken from.
-				FullKey3[curValue-1]=Key3[pos];
-				pos=pos+1;
-			}
-			serial=new string(FullKey3);
-			FullKey3=null;
-
-			char[] FullKey4=new char[48];
-			pos=0;
-			foreach(int curValue in SeedB) {
-				FullKey4[curValue-1]=Key4[pos];
-				pos=pos+1;
-			}
-			key2=new string(FullKey4);
-			FullKey4=null;
+			serial=Place(Key3, SeedA);
+			key2=Place(Key4, SeedB);
 
 
 			return 1;
